If the Android photo-selection object fails to build once at startup, head image uploads and deletes silently do nothing until the game is restarted. If it builds but its own initialisation step fails, the exception reaches whoever called Init, and later requests go to an object that was never set up.

One failed start should not disable the feature for the session. A later upload or delete should get the object working again and then go through. Java failures in either step should be logged, not thrown at the caller. Requests made before any Init should still do nothing. The Java object should be released when it is replaced or its owner is destroyed.

SDKQCloudInit does two things that can each fail: it constructs the Java object, and it calls QCloudInit on it. Only the first sits inside the try. When construction throws an AndroidJavaException, the field is set to null and the exception is logged. The comment there says outright that every later SDK call then does nothing. SDKStartUploadHeadImage and SDKDeleteHeadImage check the field for null and return without a word, so nothing in this class ever tries again.

The second failure is worse in a quieter way. If construction succeeds and QCloudInit throws, the exception leaves SDKQCloudInit and travels up through Init. The client proxy calls PluginUtilManager.instance.Init(), so that is where it lands. Meanwhile the field already holds the object, so the null check in both request methods passes and they forward work to something whose setup never finished. I want one rule instead: the field is non-null only if both steps succeeded.

Take a concrete case. The constructor throws during Init, and later the player uploads with bParam true and fileId "42_1". Under the present lines mAndroidObj is null, the if is false, and the request vanishes. Under the new lines EnsureAndroidObj sees a null field and a remembered name, builds the object again, runs QCloudInit, and only then does StartUploadHeadImage go out with true and "42_1". If the rebuild fails too, the exception is logged and that request is dropped, but the next one gets another chance.

The second case is a QCloudInit that throws on the first attempt, followed by a delete of "42_1". Today Init throws, and if the caller survives that, DeleteHeadImage is sent to the half-initialised object. With the change, Init returns normally after logging, the half-built object is disposed, and the delete first triggers a complete build. For whoever calls Init this is a visible difference: a Java exception from the initialisation step no longer reaches them. Construction failures are already treated that way, so the two steps now agree.

I considered retrying on a timer or in a loop inside Init. That would repeat the work at startup, perhaps for a feature the player never opens in that session, and it needs a rule for when to stop. Retrying when a request arrives ties the cost to an actual need. I also considered queueing requests until the object comes up, but an upload probably opens a photo picker, and having that appear long after the player asked for it would be worse than losing the request. So a request either goes out at once or is dropped, as now.

To rebuild, the class has to know the name the Java side reports to, because SDKQCloudInit receives it as a parameter and does not keep it. I store it in mCallbackObjName. It also serves as the sign that initialisation has been asked for: while it is null, EnsureAndroidObj returns false and requests before Init do nothing, exactly as today. Inventing a default name there would start the Java side without anyone having asked for it.

The moment at which the name is stored matters. The catch covers AndroidJavaException only, and I do not want to widen it, since other exceptions probably mean the platform has no usable Java side at all. If such an exception escapes Init today while no object exists, later requests do nothing. Storing the name before the attempt would make each of those requests try again and probably throw as well. So SDKQCloudInit clears the name, builds, and stores it only when the build returns, which it does on success and on a logged Java failure alike.

Building more than once makes ownership a real question. The present code overwrites the field and leaves the previous wrapper to the finaliser. ReleaseAndroidObj disposes it explicitly, and BuildAndroidObj calls that before constructing a replacement. A failed build disposes its own partial object in the catch. OnDestroy releases the object and forgets the name, so a stale reference to a destroyed component cannot start a new Java object whose results would have no receiver.

The current code writes through mInst.mAndroidObj and then reads mAndroidObj on this. Reached through the instance property, these are the same field, so the mixture buys nothing. The helpers use the field of the object they run on, which is also what both request methods read. For callers that go through the singleton there is no difference.

One assumption still has to be checked on the Java side: a request may now follow QCloudInit immediately, whereas after a normal start there is usually a gap between them. If that method finishes its setup in the background, the first request after a rebuild could arrive too early. It is called without a callback or return value, so it is probably synchronous. I also accept that a permanent fault logs once per request, which seems right for actions that a player probably triggers by hand.

A test on a device should pin down four things. A constructor failure followed by an upload must produce a second build and then one forwarded call with unchanged arguments. A failure in QCloudInit must leave the field null and must not escape Init. A request with no preceding Init must construct nothing. After a healthy Init, two requests in a row must use the same Java object, because EnsureAndroidObj returns true at its first check and never reaches the build.

@@ -1,7 +1,8 @@
 /*
  * Bridges a Unity scene object to an Android photo-selection and upload Java object. The singleton
  * is created lazily and persists across scenes. Init builds the Java object, upload and delete
- * requests are forwarded to it, and the string results of onSelectPhotoFinish and
+ * requests are forwarded to it, and a request that finds it missing after a failed Init builds it
+ * again first. The string results of onSelectPhotoFinish and
  * onDeletePhotoFinish go to NewCharInfoManager. It also reports whether the device's hardware
  * level exceeds a configured low-device flag.
  */
@@ -32,30 +33,65 @@
         }
     }
     
+    // Set only while the Java object is built and initialised.
     AndroidJavaObject mAndroidObj;
+    // Name the Java object reports its results to, kept for rebuilds. Null before SDKQCloudInit.
+    string mCallbackObjName = null;
 
     public void SDKQCloudInit(string objName)
     {
+        // The name is stored after the attempt. A Java failure is logged and can be retried by a
+        // later request, any other exception leaves the name null and later requests do nothing.
+        mCallbackObjName = null;
+        BuildAndroidObj(objName);
+        mCallbackObjName = objName;
+    }
+
+    bool BuildAndroidObj(string objName)
+    {
+        ReleaseAndroidObj();
+
+        AndroidJavaObject obj = null;
         try
         {
-            // The object is stored on the singleton instance. If construction throws, the field is
-            // reset to null and every later SDK call does nothing.
-            mInst.mAndroidObj = new AndroidJavaObject("com.ixlelia.t3.SelectPhoto", objName);
+            obj = new AndroidJavaObject("com.ixlelia.t3.SelectPhoto", objName);
+            obj.Call("QCloudInit");
         }
         catch (AndroidJavaException e)
         {
-            mInst.mAndroidObj = null;
+            if (obj != null)
+            {
+                obj.Dispose();
+            }
             UnityEngine.Debug.LogException(e);
+            return false;
         }
+        mAndroidObj = obj;
+        return true;
+    }
+
+    // Returns true when a request can be forwarded, rebuilding the Java object if needed.
+    bool EnsureAndroidObj()
+    {
         if (mAndroidObj != null)
         {
-            mAndroidObj.Call("QCloudInit");
+            return true;
+        }
+        return mCallbackObjName != null && BuildAndroidObj(mCallbackObjName);
+    }
+
+    void ReleaseAndroidObj()
+    {
+        if (mAndroidObj != null)
+        {
+            mAndroidObj.Dispose();
+            mAndroidObj = null;
         }
     }
 
     public void SDKStartUploadHeadImage(bool bParam, string fileId)
     {
-        if (mAndroidObj != null)
+        if (EnsureAndroidObj())
         {
             mAndroidObj.Call("StartUploadHeadImage", bParam, fileId);
         }
@@ -63,7 +99,7 @@
 
     public void SDKDeleteHeadImage(string fileId)
     {
-        if (mAndroidObj != null)
+        if (EnsureAndroidObj())
         {
             mAndroidObj.Call("DeleteHeadImage", fileId);
         }
@@ -86,7 +122,8 @@
 
     public void Init()
     {
-        // Passes the same name that the instance property gives its GameObject.
+        // Passes the same name that the instance property gives its GameObject. Rebuilds after a
+        // failed start use it again.
         SDKQCloudInit("PluginUtilManager");
     }
 
@@ -100,4 +137,11 @@
     {
         FenteDex.Singleton<NewCharInfoManager>.GetInstance().DeletePhotoFinish(msg);
     }
+
+    void OnDestroy()
+    {
+        // Without this scene object the results have no receiver, so nothing may be rebuilt.
+        mCallbackObjName = null;
+        ReleaseAndroidObj();
+    }
 }
